When a call spells out its type arguments, the resolver uses them only if the method's return type is the bare type parameter. A method returning IEnumerable<TResult> called as Cast<int>() loses the int unless its parameters happen to supply it, and one returning T[] called with string resolves to string, not string[]. Written type arguments should count wherever the return type mentions them, keep the declared array ranks, and win over inferred types. Surplus type arguments should be ignored instead of one being taken as the result. Otherwise, member lists after such calls are wrong or open.

The return type of a generic call is worked out in ResolveMethodReturnType. It first collects the generic parameter names that the declared return type mentions, then looks for something to bind them to. The strongest source is what the user types between the angle brackets, and that is the source the present code uses least. It computes one argumentIndex, looks up one entry in item.GenericTypeArguments and returns that entry as the whole answer.

The index comes from comparing each declared generic parameter of the method with the short name of the return type itself. That works for a method that returns T, because the return type's short name and the parameter's short name are the same. For a return type that merely contains the parameter, the comparison never matches, the loop runs to the end, and argumentIndex equals the number of declared parameters. With a correctly written call the check argumentIndex < item.GenericTypeArguments.Length then fails, and the written types are dropped.

Take a method Cast<TResult> that returns IEnumerable<TResult> and takes a non-generic sequence, called as Cast<int>(). The return type's short name is IEnumerable, the only declared parameter is TResult, so argumentIndex ends at 1 and 1 < 1 is false. The name TResult stays unbound, no parameter type mentions it, and the method ends at the declared return type, which still speaks of TResult. With the new lines the written int is matched to TResult by position, the map holds TResult bound to int, and the result is IEnumerable constructed over int.

The second weakness sits in the case that does match. For T[] Create<T>(int count) called as Create<string>(3), the array suffix is stripped before the comparison, so T matches at position 0 and the present code returns string. The declared rank is lost, and completion after the call offers the members of a string. The inferred path further down already rebuilds the array when member.ReturnType.ArrayRanks is set, so the two paths disagree about the same signature. Under the new lines the explicit path goes through the same step and asks for string[].

A third oddity follows from the same index. If the user writes more type arguments than the method declares, as in Get<int, string>() on a method with one parameter that returns List<T>, the loop ends at 1, and 1 < 2 is true. The present code then returns string, a type that has nothing to do with the return type. Matching strictly by declared position removes this: T takes int, the surplus string is never read, and the result is List constructed over int.

I want the written arguments to become bindings in the existing typeArguments table, not a separate early answer. ResolveExplicitTypeArguments walks the method's declared generic parameters alongside the item's arguments and keeps a resolved type for each name that the return type mentions. The table is already what ResolveTypeWithArguments takes for inferred types, so a composed return type can be built from it without a new construction routine.

Another option is to keep the index search and add a branch for return types with a single nested parameter. I reject that because a type such as Dictionary<TKey, TValue> needs two bindings, and one index cannot carry them. Substituting the arguments directly into the return type reference is also possible, but it would duplicate what ResolveTypeWithArguments presumably does already with nested arguments.

The bare parameter case still returns at once, and deliberately so. If the written type does not resolve, the present code returns null for T Get<T>(), and I keep that: the table holds the name with a null value, ContainsKey is true, and ApplyArrayRanks hands null straight back. For a composed return type a null binding should not be passed on to construction, so there the unresolved name simply stays unbound and the later sources may still fill it.

The construction check belongs after the previous item's constructed type has been consulted, not before. A method on a generic class can return Dictionary<T, R>, where T belongs to the class and R to the method. With a List<string> target and a written int, R comes from the call and T from the target, and only then is the map complete. The class-level step skips names that already have a value, so a method parameter that reuses the class's name keeps its written type. I also require at least one written argument before taking this route, so calls that write none go on exactly as they do now.

The check itself is that no value in the table is null, which Hashtable.ContainsValue answers directly. Because the bare parameter has returned earlier, any return type that reaches this point with a written argument is a generic one, so ResolveTypeWithArguments is the right call. Whether it also keeps the ranks of something like List<T>[] still has to be checked; the inferred path has the same dependency.

When some names remain open, the parameter loop still runs, and it must not replace what the user wrote. This arises while a call is half typed, with Map<int> standing in for two parameters, or when one written type does not resolve. Skipping any name that has a resolved explicit type leaves inference to the others. In a method returning Dictionary<K, V>, a written int for K stays int even if the argument for a K parameter is a short.

The array rebuilding moves into ApplyArrayRanks so that both paths share it. It keeps the current approach of creating a reference from the element type's full name with a deleted text range and the declared ranks. For the inferred path, the element type is bound by the time it gets there, so the added null test changes nothing. One limit carries over: a written argument that is itself generic, used under T[], goes through its full name, and whether that name keeps its type arguments needs checking.

No signature that other code uses has to change. The completion code in Program.Completion.cs calls ResolveItemType, and VBContext and the C# expression resolver call ResolveConstructedReturnType; all of them simply receive a better type for calls with written arguments. One side effect to be aware of is that a fully written call with a composed return type no longer reaches the parameter loop, so any argument resolution done there probably does not happen for it. That is already so for T Get<T>().

Tests should pin down the types and not just that something comes back. Useful cases are Cast<int>() giving IEnumerable over int, Create<string>(3) giving string[], a class parameter combined with a written method parameter, and the surplus argument being ignored. T Get<T>() called with int must still give int, and with an unresolvable type it must still give null. A call without type arguments whose type comes from its parameters should also be covered, to show that inference is untouched.

@@ -5,7 +5,8 @@
  * ResolveItemType walks back along the context items, resolving the previous item's type first,
  * and ResolveConstructedReturnType stores each computed return type on its context item.
  * ResolveMethodReturnType infers generic parameters from explicit type arguments, the previous
- * item's constructed type, an extension target or argument types. It uses CollectTypeNames to find
+ * item's constructed type, an extension target or argument types. Type arguments written out on
+ * the item take precedence over everything that is inferred. It uses CollectTypeNames to find
  * which generic parameter names a type reference mentions.
  */
 using System;
@@ -372,11 +373,68 @@
         }
 
         /// <summary>
+        /// Matches the type arguments written on the item with the generic parameters the method
+        /// declares, by position, and returns the resolved types keyed by parameter name. Only
+        /// names present in returnTypeNames are included. A written argument that does not resolve
+        /// is kept with a null value, and surplus arguments are ignored.
+        /// </summary>
+        private Hashtable ResolveExplicitTypeArguments(DotNetContextItem item, IDomMember member, Hashtable returnTypeNames, IDomType contextType)
+        {
+            Hashtable explicitArguments = new Hashtable();
+            if ((item.GenericTypeArguments == null) || !member.IsGenericMethod || (member.GenericTypeArguments == null))
+            {
+                return explicitArguments;
+            }
+            int position = 0;
+            IEnumerator enumerator = member.GenericTypeArguments.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext() && (position < item.GenericTypeArguments.Length))
+                {
+                    IDomTypeReference genericParameter = (IDomTypeReference) enumerator.Current;
+                    string name = GetShortName(StripArraySuffix(genericParameter.FullName));
+                    if (returnTypeNames.ContainsKey(name))
+                    {
+                        explicitArguments[name] = this.ResolveTypeReference(item.GenericTypeArguments[position], contextType);
+                    }
+                    position++;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+            return explicitArguments;
+        }
+
+        /// <summary>
+        /// Returns elementType itself, or the array type over it when declaredType carries array
+        /// ranks. For a declared T[] and the element type string, the result is string[].
+        /// </summary>
+        private IDomType ApplyArrayRanks(IDomType elementType, IDomTypeReference declaredType, IDomType contextType)
+        {
+            if ((elementType == null) || (declaredType.ArrayRanks == null))
+            {
+                return elementType;
+            }
+            // Builds a reference to the element type's full name that carries the declared ranks,
+            // so resolving it yields the array type.
+            QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.TypeReference arrayReference = new QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.TypeReference(elementType.FullName, TextRange.Deleted);
+            arrayReference.ArrayRanks = declaredType.ArrayRanks;
+            return this.ResolveTypeReference(arrayReference, contextType);
+        }
+
+        /// <summary>
         /// If the item resolved to a type rather than a member, that type is the result. If the
-        /// member's return type mentions generic parameters, the method tries, in order, the item's
-        /// explicit type arguments, the previous item's constructed type, and inference from
-        /// parameters. When none of these succeeds, it resolves the declared return type against
-        /// FindGenericBaseType of the declaring type.
+        /// member's return type mentions generic parameters, the method binds them, in order, from
+        /// the item's explicit type arguments, the previous item's constructed type, and inference
+        /// from parameters, which never replaces a resolved explicit argument. When these do not
+        /// give a type, it resolves the declared return type against FindGenericBaseType of the
+        /// declaring type.
         /// </summary>
         private IDomType ResolveMethodReturnType(DotNetContext context, int index, IDomType contextType)
         {
@@ -391,41 +449,14 @@
                 Hashtable typeArguments = DotNetProjectResolver.CollectTypeNames(member.ReturnType, null);
                 if (typeArguments.Count > 0)
                 {
-                    // Starting at int.MaxValue makes the explicit-argument check below fail unless
-                    // the member is a generic method. Otherwise the loop stops at the position
-                    // whose short name equals the return type's, or ends at the parameter count
-                    // when none matches. For T Get<T>() written as Get<int>(), T is at position 0,
-                    // so int is resolved directly.
-                    int argumentIndex = 0x7fffffff;
+                    // When the return type is the written parameter itself, the answer is known at
+                    // once. T Get<T>() written as Get<int>() gives int, and T[] Get<T>() gives
+                    // int[]. A written type that does not resolve gives null here.
                     string returnTypeName = GetShortName(StripArraySuffix(member.ReturnType.FullName));
-                    if (member.IsGenericMethod && (member.GenericTypeArguments != null))
-                    {
-                        argumentIndex = 0;
-                        IEnumerator enumerator = member.GenericTypeArguments.GetEnumerator();
-                        try
-                        {
-                            while (enumerator.MoveNext())
-                            {
-                                IDomTypeReference genericArgument = (IDomTypeReference) enumerator.Current;
-                                if (GetShortName(StripArraySuffix(genericArgument.FullName)) == returnTypeName)
-                                {
-                                    break;
-                                }
-                                argumentIndex++;
-                            }
-                        }
-                        finally
-                        {
-                            IDisposable disposable = enumerator as IDisposable;
-                            if (disposable != null)
-                            {
-                                disposable.Dispose();
-                            }
-                        }
-                    }
-                    if ((item.GenericTypeArguments != null) && (argumentIndex < item.GenericTypeArguments.Length))
-                    {
-                        return this.ResolveTypeReference(item.GenericTypeArguments[argumentIndex], contextType);
+                    Hashtable explicitArguments = this.ResolveExplicitTypeArguments(item, member, typeArguments, contextType);
+                    if (explicitArguments.ContainsKey(returnTypeName))
+                    {
+                        return this.ApplyArrayRanks((IDomType) explicitArguments[returnTypeName], member.ReturnType, contextType);
                     }
 
                     // Copies the keys into an array, because the values are assigned below and
@@ -433,6 +464,12 @@
                     // enumerator.
                     string[] names = new string[typeArguments.Count];
                     typeArguments.Keys.CopyTo(names, 0);
+                    // Explicit arguments are bound first; a name that was not written, or whose
+                    // written type did not resolve, stays null for the later steps.
+                    foreach (string name in names)
+                    {
+                        typeArguments[name] = explicitArguments[name];
+                    }
                     // Class-level parameters are bound from the previous item's constructed type
                     // by matching each still-unbound name by position against the definition's
                     // parameter names. If the previous item is List<string> and the return type is
@@ -464,14 +501,28 @@
                         }
                     }
 
-                    // Each name still has to be backed by the parameters: every parameter whose
-                    // type mentions the name is tried as a source for its type.
+                    // With written type arguments and no name left open, the return type can be
+                    // constructed without looking at the parameters. IEnumerable<R> Cast<R>()
+                    // written as Cast<int>() gives IEnumerable<int>.
+                    if ((explicitArguments.Count > 0) && !typeArguments.ContainsValue(null))
+                    {
+                        return this.ResolveTypeWithArguments(member.ReturnType, typeArguments, contextType);
+                    }
+
+                    // Each name without a resolved explicit argument still has to be backed by the
+                    // parameters: every parameter whose type mentions the name is tried as a
+                    // source for its type.
                     IDomParameter[] parameters = member.Parameters;
                     if ((parameters != null) && (parameters.Length > 0))
                     {
                         bool allResolved = true;
                         foreach (string name in names)
                         {
+                            // What the user wrote is never replaced by an inferred type.
+                            if (explicitArguments[name] != null)
+                            {
+                                continue;
+                            }
                             for (int position = 0; position < parameters.Length; position++)
                             {
                                 IDomParameter parameter = parameters[position];
@@ -554,18 +605,7 @@
                             // IEnumerable<R> is instead constructed from the inferred map.
                             if ((names.Length == 1) && (names[0] == returnTypeName))
                             {
-                                IDomType elementType = (IDomType) typeArguments[returnTypeName];
-                                if (member.ReturnType.ArrayRanks != null)
-                                {
-                                    // Builds a reference to the element type's full name that
-                                    // carries the declared ranks, so resolving it yields the array
-                                    // type.
-                                    QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.TypeReference arrayReference = new QuaneniaSoftware.SyntaxEditor.Addons.DotNet.Ast.TypeReference(elementType.FullName, TextRange.Deleted);
-                                    arrayReference.ArrayRanks = member.ReturnType.ArrayRanks;
-                                    IDomType arrayType = this.ResolveTypeReference(arrayReference, contextType);
-                                    return arrayType;
-                                }
-                                return elementType;
+                                return this.ApplyArrayRanks((IDomType) typeArguments[returnTypeName], member.ReturnType, contextType);
                             }
                             if (member.ReturnType.IsGenericType)
                             {
